Match limits chosen in the menu (frags, time, bots, respawns) are never remembered. Selecting a game mode hands the menu the built-in default object itself, so every tweak silently rewrites that mode's defaults for the rest of the session. After a restart, the player's choices are gone and the original defaults come back. Each game mode should keep the player's own limits separately from the built-in defaults. Those limits should survive mode switches and app restarts, and a mode should be resettable to its defaults. Existing saved statistics must stay untouched.

Today `SetGameMode` assigns `userMapSettings = GetGameModeDefaultSettings(newGameMode)`, which returns the very `MapSettings` object stored in `gameModeSettingsList`. That dictionary is filled from `defaultMapSettings`. The doc comment on `SetGameMode` already admits this: later edits to `userMapSettings` also change that mode's default for the rest of the session. The counters in the menu write straight into the selected object, clamping with its `fragsLimits`, `botsLimits`, `timeLimits` and `respawnsLimits`. So the defaults drift during a session and everything is lost on restart. The class already persists five lifetime statistics through PlayerPrefs, so persisting the player's chosen limits belongs here too.

The root cause is the missing separation between "what the designer configured" and "what the player picked". I want a second dictionary keyed on `GameMode`, holding one independent `MapSettings` per mode. It is built in `AwakeInit` right after `FillGameModeSettingsList`, so it sees the same modes. Each entry copies the default's `gameMode`, its four limit vectors and its four values. Then, for each value that has a saved key, it overlays the stored integer. `SetGameMode` then hands out the player's copy instead of the default. `gameModeSettingsList` stays the untouched source of defaults.

I considered saving directly into the default objects and reloading them in Awake, which would keep the aliasing. That would make resetting to defaults impossible without re-reading the inspector data, and the defaults would still be mutated at runtime. Separate copies are cleaner, and the existing `GetGameModeDefaultSettings` stays meaningful.

For the stored format I need new keys only; the five existing statistic keys are not touched. The file already has a `SettingsType` enum with exactly `Frags`, `Bots`, `Time` and `Respawns`. It fits naturally as the second half of a key. Each key is a public prefix string, in the same style as the other `...Key` fields, plus the mode name, an underscore and the setting name. For example, `UserMapSettings_DeathmatchMode_Frags`. Using enum names rather than numbers keeps the keys readable and stable if members are reordered.

Loading reads each value only when `PlayerPrefs.HasKey` is true, otherwise keeping the default exactly as configured. A saved value is clamped to the mode's limits with the same `(int)Mathf.Clamp(value, limits.x, limits.y)` pattern the counters use. Then a value saved under wider limits, or edited by hand, cannot escape the slider range. Defaults are deliberately not clamped, so a designer's values pass through unchanged.

Saving needs care because callers replace `userMapSettings` from outside. Some setup code assigns `gs.userMapSettings = new MapSettings()`, whose `gameMode` is `DeathmatchMode` and whose values are the field initialisers. If saving wrote whatever `userMapSettings` currently is, that object would overwrite Deathmatch's stored limits with 0 frags and 0 time. So saving only happens when `userMapSettings` is reference-equal to the tracked copy for its own `gameMode`. Anything else is ignored.

When to save is the next question. The counters modify fields directly and never call into this class, so I cannot save on every change without touching other files. Instead I save at the natural boundaries. `SetGameMode` saves the outgoing mode's copy before switching. `OnApplicationPause(true)` covers mobile, where a backgrounded app can be killed without further callbacks. `OnDestroy` covers quitting and the case where the object is not kept across scene loads. The save method is public, so a menu can also flush explicitly, for instance when starting a match.

Duplicates under `dntDestroyOnLoad` deserve a check. `CreateInstance` calls `Destroy`, which is deferred, so a duplicate still runs the rest of `AwakeInit` and builds its own copies. When it is destroyed, its `OnDestroy` runs. But its `userMapSettings` is the inspector-serialized object, not one of its own fresh copies, so the reference check stops it from writing. The surviving instance's data is not clobbered.

Resetting is part of the feature, because the player now needs a way back to the designer's values. The reset method builds a fresh copy from `GetGameModeDefaultSettings(gm)` without reading saved values. It deletes that mode's four keys, saves, and replaces the dictionary entry. If `userMapSettings` was showing that mode's old copy, it follows to the fresh one, so the menu immediately displays the defaults. For a mode missing from `defaultMapSettings`, it throws `KeyNotFoundException` from the default lookup before touching anything, consistent with `SetGameMode`.

Error behaviour of `SetGameMode` stays the same for callers. An unknown mode still throws `KeyNotFoundException`, now from the user dictionary. Duplicate entries in `defaultMapSettings` already make `FillGameModeSettingsList` throw before the new loader runs, so the second dictionary cannot hit a duplicate key on its own. Code reading `gs.userMapSettings.gameMode` still gets the selected mode, since the copy carries it over.

An example with a Deathmatch default of frags 10, time 5, bots 3 and respawns 3. Under the present lines, `SetGameMode(DeathmatchMode)` followed by the frags counter setting 20 leaves the default entry itself at 20. A restart brings back 10. Under the new lines, the copy holds 20 while the default entry stays at 10. Switching to `CrazyCrushMode` writes `UserMapSettings_DeathmatchMode_Frags = 20` along with time, bots and respawns. The next session's Awake rebuilds the Deathmatch copy with frags 20. A stored frags value of 1500 with `fragsLimits` (0, 999) loads as 999. A mode with no keys loads exactly 10, 5, 3, 3.

The comments need mending. The file header says `SetGameMode` replaces `userMapSettings` with the default entry, and the `SetGameMode` doc says edits change the default. Both become false, so I rewrite them to describe the per-mode copies and their persistence. The header also gains a note that Awake loads the saved per-mode limits.

A test should pin down several things. Editing `userMapSettings` after `SetGameMode` leaves the matching `defaultMapSettings` entry unchanged. Values survive a switch away and back, and they survive a fresh instance reading PlayerPrefs. Out-of-range stored values are clamped to the limits. An externally assigned `new MapSettings()` is never written. Reset deletes the keys and restores the defaults, including on the currently shown settings.

@@ -2,9 +2,11 @@
  * Holds the session's game settings and the player's lifetime statistics in one scene object
  * reachable through Instance. On Awake it registers itself, indexes defaultMapSettings by game
  * mode, and reads all five stored totals from PlayerPrefs, so other scripts see saved values from
- * their Start onward. Each Increase method changes a field and writes it back with an immediate
- * PlayerPrefs.Save. SetGameMode replaces userMapSettings with the default entry for the chosen
- * mode. With dntDestroyOnLoad set, the first instance survives scene loads and any later copy
+ * their Start onward. Awake also builds the player's own match limits for every mode as copies of
+ * the defaults, overlaid with any values saved earlier. Each Increase method changes a field and
+ * writes it back with an immediate PlayerPrefs.Save. SetGameMode stores the outgoing mode's limits
+ * and points userMapSettings at the player's copy for the chosen mode; the limits are also stored
+ * on pause and on destroy. With dntDestroyOnLoad set, the first instance survives scene loads and any later copy
  * destroys its own GameObject.
  */
 using UnityEngine;
@@ -97,6 +99,14 @@
     /// </summary>
     private SortedDictionary<GameMode, MapSettings> gameModeSettingsList = new SortedDictionary<GameMode, MapSettings>();
 
+    /// <summary>
+    /// The player's own limits for each mode, built in Awake as separate copies of the defaults
+    /// and overlaid with any values saved under userMapSettingsKeyPrefix.
+    /// </summary>
+    private SortedDictionary<GameMode, MapSettings> userModeSettingsList = new SortedDictionary<GameMode, MapSettings>();
+
+    public string userMapSettingsKeyPrefix = "UserMapSettings_";
+
     public string totalUserFragsKey = "TotalUserFrags";
 
     public string totalUserDeathsKey = "TotalUserDeaths";
@@ -131,6 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// Mobile platforms may kill a paused app without further callbacks, so the chosen limits are
+    /// written as soon as it is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveUserMapSettings();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SaveUserMapSettings();
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -153,6 +180,7 @@
     {
         CreateInstance();
         FillGameModeSettingsList();
+        LoadUserModeSettings();
 
         LoadTotalUserPlayTime();
         LoadTotalUserFrags();
@@ -207,6 +235,69 @@
         return gameModeSettingsList[gm];
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException when defaultMapSettings has no entry for gm.
+    /// </summary>
+    private MapSettings GetUserModeSettings(GameMode gm)
+    {
+        return userModeSettingsList[gm];
+    }
+
+    private void LoadUserModeSettings()
+    {
+        foreach (var i in defaultMapSettings)
+        {
+            userModeSettingsList.Add(i.gameMode, CreateUserModeSettings(i, true));
+        }
+    }
+
+    /// <summary>
+    /// Copies def into a new object. With loadSaved, each saved value replaces the default and is
+    /// clamped to the default's limits, so a stale or hand-edited value cannot leave the slider range.
+    /// </summary>
+    private MapSettings CreateUserModeSettings(MapSettings def, bool loadSaved)
+    {
+        MapSettings ms = new MapSettings();
+
+        ms.gameMode = def.gameMode;
+        ms.fragsLimits = def.fragsLimits;
+        ms.timeLimits = def.timeLimits;
+        ms.botsLimits = def.botsLimits;
+        ms.respawnsLimits = def.respawnsLimits;
+
+        ms.frags = def.frags;
+        ms.time = def.time;
+        ms.bots = def.bots;
+        ms.respawns = def.respawns;
+
+        if (loadSaved)
+        {
+            ms.frags = LoadUserMapValue(ms.gameMode, SettingsType.Frags, ms.frags, ms.fragsLimits);
+            ms.time = LoadUserMapValue(ms.gameMode, SettingsType.Time, ms.time, ms.timeLimits);
+            ms.bots = LoadUserMapValue(ms.gameMode, SettingsType.Bots, ms.bots, ms.botsLimits);
+            ms.respawns = LoadUserMapValue(ms.gameMode, SettingsType.Respawns, ms.respawns, ms.respawnsLimits);
+        }
+
+        return ms;
+    }
+
+    private int LoadUserMapValue(GameMode gm, SettingsType st, int defaultValue, Vector2 limits)
+    {
+        string key = GetUserMapSettingsKey(gm, st);
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        return (int)Mathf.Clamp(PlayerPrefs.GetInt(key), limits.x, limits.y);
+    }
+
+    private string GetUserMapSettingsKey(GameMode gm, SettingsType st)
+    {
+        return userMapSettingsKeyPrefix + gm.ToString() + "_" + st.ToString();
+    }
+
     #region User
 
     public void SetUserCar(int newIndex)
@@ -251,12 +342,62 @@
     #region UserSettings
 
     /// <summary>
-    /// userMapSettings becomes the same MapSettings object as the default entry, not a copy, so
-    /// later edits to userMapSettings also change that mode's default for the rest of the session.
+    /// Stores the outgoing mode's limits, then points userMapSettings at the player's own copy for
+    /// newGameMode. Edits to userMapSettings leave defaultMapSettings untouched and are saved per
+    /// mode, so they come back on the next switch and in the next session. Throws
+    /// KeyNotFoundException when defaultMapSettings has no entry for newGameMode.
     /// </summary>
     public void SetGameMode(GameMode newGameMode)
     {
-        userMapSettings = GetGameModeDefaultSettings(newGameMode);
+        SaveUserMapSettings();
+
+        userMapSettings = GetUserModeSettings(newGameMode);
+    }
+
+    /// <summary>
+    /// Writes userMapSettings under its mode's keys. Nothing is written when userMapSettings is not
+    /// one of the per-mode copies, such as an object assigned from outside, so it cannot overwrite
+    /// a mode's saved limits.
+    /// </summary>
+    public void SaveUserMapSettings()
+    {
+        MapSettings tracked;
+
+        if (userMapSettings == null || !userModeSettingsList.TryGetValue(userMapSettings.gameMode, out tracked) || tracked != userMapSettings)
+        {
+            return;
+        }
+
+        GameMode gm = userMapSettings.gameMode;
+
+        PlayerPrefs.SetInt(GetUserMapSettingsKey(gm, SettingsType.Frags), userMapSettings.frags);
+        PlayerPrefs.SetInt(GetUserMapSettingsKey(gm, SettingsType.Time), userMapSettings.time);
+        PlayerPrefs.SetInt(GetUserMapSettingsKey(gm, SettingsType.Bots), userMapSettings.bots);
+        PlayerPrefs.SetInt(GetUserMapSettingsKey(gm, SettingsType.Respawns), userMapSettings.respawns);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the saved limits for gm and restores that mode's defaults; userMapSettings follows
+    /// when it was showing gm. Throws KeyNotFoundException when defaultMapSettings has no entry for gm.
+    /// </summary>
+    public void ResetUserMapSettings(GameMode gm)
+    {
+        MapSettings fresh = CreateUserModeSettings(GetGameModeDefaultSettings(gm), false);
+        MapSettings old = GetUserModeSettings(gm);
+
+        PlayerPrefs.DeleteKey(GetUserMapSettingsKey(gm, SettingsType.Frags));
+        PlayerPrefs.DeleteKey(GetUserMapSettingsKey(gm, SettingsType.Time));
+        PlayerPrefs.DeleteKey(GetUserMapSettingsKey(gm, SettingsType.Bots));
+        PlayerPrefs.DeleteKey(GetUserMapSettingsKey(gm, SettingsType.Respawns));
+        PlayerPrefs.Save();
+
+        userModeSettingsList[gm] = fresh;
+
+        if (userMapSettings == old)
+        {
+            userMapSettings = fresh;
+        }
     }
 
     #endregion
